Registering a whole remote control means working through its buttons one at a time. After the panel confirms one, the screen only flashes a success message: the list shows no sign of what is done, and the same button stays selected, so registering again repeats it.

Please show which buttons have been confirmed since the screen was opened, with a check mark after the name, and select the next unconfirmed button, going round to the top if needed. When every button is confirmed, nothing should be selected. Failed attempts must leave the list alone, and confirmed buttons must stay selectable.

When the answer is CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE, the present code calls ShowSuccess with DispositivoCadastradoSucesso for 1500 ms and does nothing else in that branch. The confirmation is the moment at which the screen learns that a button has just been stored, and it throws that knowledge away as soon as the message fades. Nothing in the cell list changes.

The list itself has no way to express progress. LoadCellVMs takes no argument, gives every Item the Value "false", and sets CellDisplayText to the plain name of the button. Two buttons, one confirmed a moment ago and one never tried, are therefore built identically. Someone with a remote in hand has to remember which ones are finished.

The stale selection makes this worse. The button just confirmed still holds "true" after the success message, so pressing register again sends the same id again. The panel probably then answers that the device already exists, which is the DispositivoJaGravado message. That is a confusing reply to somebody who simply expected to carry on with the next button.

So I need two pieces of state: which button ids have been confirmed, and which button should come up selected. The first has to outlive a single registration, so it becomes a HashSet of ids on the view model. The second matters only while the list is being built, so I pass it to LoadCellVMs as a parameter instead of keeping another field that could drift from what the cells say.

I could change the existing cells in place, since ItemCommand already flips a cell's value that way. The text is the doubtful part: CellDisplayText is only set while a cell is created here, and I can't be sure that a later assignment refreshes the row. Prepare already assigns a freshly loaded collection to CellsVMs, so building the list again through the same method keeps text, selection and tap handler consistent. It relies on the CellsVMs setter notifying the view, which it probably does but which is worth checking on a device.

Rebuilding also takes care of the tap handler. Each handler works on the list created in the same LoadCellVMs call, so the new cells and the list that CheckRadioButton walks belong together. If I swapped single cells inside the old collection, the handlers would still run over a list holding the replaced ones, and a preselected cell might not be cleared when another is tapped.

For choosing the next button, I walk forward from the one just confirmed and wrap round at the end, skipping ids already in the set. Always taking the first unconfirmed one from the top would be simpler, but it would jump backwards for a user who starts in the middle on purpose. Walking forward follows the order they are evidently using, and the wrap picks up what they passed over.

Take three buttons with ids "1", "2" and "3", and suppose "2" is confirmed first. Under the present lines all three names stay plain and "2" remains "true". Under the new lines the set holds "2", the search starts at position 1 and its first step reaches position 2, so "3" is returned. The rebuilt list shows the mark after the second name and gives "true" only to "3".

Carrying on, "3" is confirmed next. The first step from position 2 wraps to position 0, and "1" is not in the set, so it becomes the selection. Once "1" is confirmed too, the steps visit "2" and "3", find both in the set, and the search returns null. No id equals null, so every cell gets "false" and all three names carry the mark.

Confirmed buttons must not become disabled. The panel's memory can probably be changed from elsewhere, and someone may want to repeat a registration. The mark is therefore only text, and the tap handler is the same for every cell. If a marked button is confirmed again, HashSet.Add leaves the set as it was and the search moves on from that button as usual.

Only the DONE branch records anything. The invalid RF branch beside it still just shows its error, so the chosen button keeps its selection and the user can try again without tapping. I place the new call after ShowSuccess, so the message goes out first and the list is refreshed behind it. The extra work is a loop over a small in-memory list, so it should not hold anything up noticeably.

The marks mean "confirmed since this screen was opened" and nothing more. I do not want to suggest that they reflect what the panel holds, because nothing here asks it. Prepare clears the set before loading the list, since the marks belong to the device index it has just received. It passes null as the selection, so the screen opens with every button unselected and unmarked, just as it does now.

For the mark itself I use a check symbol written as a Unicode escape and kept in one constant. A word such as "registered" would need a translated entry in WordsAndPhrases, which lives elsewhere, whereas a symbol reads the same in every language and does not depend on how the source file is encoded. Callers are unaffected: the add screen navigates here with a Name and an Index in DetailParameters, and both keep their meaning. The comment saying that every item starts unselected stops being true, so it has to change too.

A test should drive the use case with a DONE answer and check three things: the confirmed cell's text ends with the mark, exactly one cell holds "true", and it is the next unconfirmed one. Further cases should cover the wrap from the last button to the first, the final confirmation that leaves nothing selected, and an invalid RF answer that leaves both text and selection untouched. A second Prepare on the same instance should bring back a clean list.

@@ -4,7 +4,9 @@
  * RadioOption.ControlButtonsToRegister. RegisterWirelessDeviceCommand runs
  * ExecuteSaveChangesCommand, which wraps UpdateData in a loading dialog. UpdateData sends the
  * chosen button id to the use case again and again while the panel answers "in progress", for up
- * to ten seconds. It then turns the final answer into a success or error message.
+ * to ten seconds. It then turns the final answer into a success or error message. After a success
+ * the list is rebuilt: the confirmed button carries a check mark and the next button that is not
+ * confirmed yet comes up selected. The marks last only until the screen is opened again.
  */
 using Amt2k.Core.DotnetStandard.Application.Factory.WirelessDevices;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -34,6 +36,17 @@
         /// </summary>
         private int deviceIndex;
 
+        /// <summary>
+        /// Check mark shown after the name of a button that the panel has confirmed.
+        /// </summary>
+        private const string RegisteredMark = " \u2713";
+
+        /// <summary>
+        /// Ids of the buttons the panel has confirmed since this screen was opened. It says nothing
+        /// about buttons that were stored on the panel before that.
+        /// </summary>
+        private readonly HashSet<string> _registeredButtonIds = new HashSet<string>();
+
 
         public ICommand RegisterWirelessDeviceCommand
         {
@@ -72,26 +85,34 @@
             var wirelessDevicesRepository = new WirelessDevicesRepositoryImpl();
             _wirelessDevicesAddUseCase = new AddWirelessDevicesUseCase(wirelessDevicesRepository);
             
-            CellsVMs = await LoadCellVMs();
-        }
-
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+            // The marks belong to the device index received above, so they start empty, and no
+            // button is selected until the user taps one.
+            _registeredButtonIds.Clear();
+            CellsVMs = await LoadCellVMs(null);
+        }
+
+        /// <summary>
+        /// Builds one radio cell per button. The button whose id equals selectedButtonId comes up
+        /// selected; with null no button is selected.
+        /// </summary>
+        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs(string selectedButtonId)
         {
             var cells = new List<CellViewModel>();
             foreach (var radioButtonItem in RadioOption.ControlButtonsToRegister)
             {
-                // Every radio item starts unselected with Value "false". Id holds the button id,
-                // which UpdateData later parses as an int.
+                // Only the button asked for by the caller starts with Value "true"; all others
+                // start unselected with "false". Id holds the button id, which UpdateData later
+                // parses as an int.
                 var item = new Item
                 {
                     Id = radioButtonItem.Id,
                     TargetType = ItemType.RadioButton,
                     Key = ItemKeys.BUTTON,
-                    Value = "false",
+                    Value = radioButtonItem.Id == selectedButtonId ? "true" : "false",
                 }; 
                 cells.Add(new CellViewModel(item, null, null)
                 {
-                    CellDisplayText = radioButtonItem.Name,
+                    CellDisplayText = GetButtonText(radioButtonItem.Id, radioButtonItem.Name),
                     ItemCommand = new MvxCommand<CellViewModel>((cell) => {
                         // CheckRadioButton runs over the whole list first, and then the tapped
                         // cell's value flips between "true" and "false". UpdateData later takes
@@ -103,6 +124,46 @@
             }
           
             return new ObservableCollection<CellViewModel>(cells);
+        }
+
+        /// <summary>
+        /// Returns the button name, followed by the check mark when the panel has confirmed it.
+        /// </summary>
+        private string GetButtonText(string buttonId, string name)
+        {
+            return _registeredButtonIds.Contains(buttonId) ? name + RegisteredMark : name;
+        }
+
+        /// <summary>
+        /// Remembers that the panel confirmed the button and rebuilds the list, so that the button
+        /// carries the check mark and the next one to register is already selected.
+        /// </summary>
+        private async Task MarkButtonAsRegistered(string buttonId)
+        {
+            _registeredButtonIds.Add(buttonId);
+            CellsVMs = await LoadCellVMs(FindNextButtonId(buttonId));
+        }
+
+        /// <summary>
+        /// Finds the first button after the given one that is not confirmed yet, going round to the
+        /// top of the list. Returns null when every button is confirmed.
+        /// </summary>
+        private string FindNextButtonId(string buttonId)
+        {
+            var buttonIds = CellsVMs.Select(e => e.CurrentItemModel.Id).ToList();
+            int current = buttonIds.IndexOf(buttonId);
+
+            // Starting at step 1 and stopping before Count visits every other button exactly once.
+            for (int step = 1; step < buttonIds.Count; step++)
+            {
+                var candidate = buttonIds[(current + step) % buttonIds.Count];
+                if (!_registeredButtonIds.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public override async Task ExecuteResetChangesCommand()
@@ -192,6 +253,10 @@
                 if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE)
                 {
                     this.CrossDialogsService.ShowSuccess(WordsAndPhrases.DispositivoCadastradoSucesso, 1500);
+
+                    // Only a confirmed button is marked. The error answers below leave the list and
+                    // the selection as they are, so the user can try the same button again.
+                    await MarkButtonAsRegistered(item.Id);
                 } else if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF)
                 {
                     this.CrossDialogsService.ShowError(WordsAndPhrases.DispositivoRfInvalido, 1500);
